A best-fit sphere can only be computed with a different evaluation technique by changing the sphere's own setting, which then stays changed. .NET callers should be able to name a technique for a single computation, with or without an error collection, and find the sphere's configured technique unchanged afterwards. This makes comparing techniques safe.

DesiredComputationTechnique is a setting on the sphere, and the existing Compute takes no technique argument, so the native compute probably reads it from the object. A caller who wants one minimum-circumscribed result has to assign the property, compute, and remember to put the old value back. If the computation throws, or the caller forgets, the sphere keeps a technique nobody meant to configure, and that value is probably what gets saved with it.

I want a Compute overload that takes the technique next to the rendition and the message collection. It remembers the current setting, assigns the requested one, delegates to the existing Compute, and restores the setting in a finally block. Delegating keeps the message handling in one place: Update still runs only when a collection was passed, so null remains acceptable and one overload covers both needs. Making the technique stick would just be the property assignment in another form. I also hide the overload from COM, because a new visible member could shift the class interface that existing COM clients bind to.

Take a sphere set to LeastSquares, where the caller wants MinimumCircumscribe for the actual rendition. Today the caller assigns the property and computes, and the property then reads MinimumCircumscribe until someone resets it. With the overload, the computation runs under MinimumCircumscribe and the property reads LeastSquares afterwards, whether Compute returns true, returns false or throws. Passing LeastSquares to that same sphere gives what the two-argument call gives.

Existing calls with only a rendition, or a rendition and messages, still bind as before because the new signature has three parameters. A test should pin the restored property after a success and after a failing computation, and that null messages are accepted. It should also confirm that the computed geometry survives the restore, since the native object could conceivably discard a result when its technique is assigned; that still has to be checked.

@@ -104,6 +104,10 @@
 				throw;
 			}
 		}
+        /// <summary>
+        /// The configured technique. The Compute overload that takes a technique overrides it for
+        /// that one call and then restores it.
+        /// </summary>
         [Description("The method used to evaluate the feature.")]
         public unsafe GdtBestfitSphereEvalTech DesiredComputationTechnique
         {
@@ -159,6 +163,24 @@
             return r;
         }
         /// <summary>
+        /// Computes the rendition with the given technique, for this call only.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("Computes the rendition with the given technique, for this call only.")]
+        public bool Compute(MidaVex.GdtAnalysis.GdtActualNominal which,
+                  GdtBestfitSphereEvalTech technique,
+                  MidaVex.GdtAnalysis.CommandErrorMessageCollection msgs)
+        {
+            GdtBestfitSphereEvalTech configured = DesiredComputationTechnique;
+            // The configured technique is put back even if the compute throws.
+            try
+            {
+                DesiredComputationTechnique = technique;
+                return Compute(which, msgs);
+            }
+            finally { DesiredComputationTechnique = configured; }
+        }
+        /// <summary>
         /// Computes the actal or nominal rendition of feature (Evaluate computes actual).
         /// </summary>
         [Description("Computes the actal or nominal rendition of feature (Evaluate computes actual).")]
